A facture whose status rows in a summary list are all deleted drops out of that list as soon as there are two or more of them, for instance one per branch. In the ready-to-send list this means no branch is ever shown as still needing the delete.

Every such deleted row should be listed. A deleted row should stay hidden only while the same facture has a live row in that list. All five summary lists should follow this one rule, and the four that fill the same fields should fill them from a single definition. Everything else they return stays the same.

Each summary list ends with the same closing step: a row survives if it is not deleted, or if exactly one summary in the result carries its facture id. The intent is clear from the comments around it. When a facture has moved on to a live row, the old deleted row is noise and should give way. The condition does not test for a live row, though. It counts all rows with that id, and deleted rows count against each other.

That matters once a facture has more than one deleted row and no live one. Each deleted row sees a count of two or more and is removed because of the other, so the facture vanishes entirely. Nothing in the result tells the reader that anything was left out.

Take facture 12 in the ready-to-send list, with a deleted row for branch 2 and a deleted row for branch 5, neither of them delete-sent. Both match the last clause of the filter, so both are projected. At the closing step the count for id 12 is 2, both rows are deleted, and the returned list holds nothing for facture 12. Under the new rule the set of live facture ids does not contain 12, so both summaries come back, one with BranchId 2 and one with BranchId 5.

Now take facture 7 from the existing comment: a deleted row not yet delete-sent and a live row not yet add-sent. Today the count is 2, the deleted row goes and the live one stays. With the new rule 7 is in the live set, so the deleted row goes and the live one stays. The result is identical, and that is the behaviour the comment promises, so I keep the example and correct only the sentence around it that says a deleted row must be the only summary with its id.

The ready-to-send list is where the gap hurts most. A delete that is not listed there is one that nobody is prompted to send, and SetDeletedFactureSent works on one branch and facture at a time, so each deleted row is a separate piece of work. Collapsing the deleted rows into one entry per facture would therefore be the wrong repair: it would bring back one branch and still lose the other. Keeping every deleted row is what matches how deletes are stamped.

I considered replacing the count with an Any over the same list, which would be correct. It would still be the same condition repeated at the end of five methods, and it would still start a new search of the result for each deleted row, running to the end whenever the facture has no live one. A single helper that first collects the ids of the live summaries into a HashSet and then filters once states the rule directly and gives it one home. The filter walks the list in order, so the surviving summaries keep their relative order.

The accepted list admits only rows with IsDeleted equal to false in both of its clauses, so the closing step removes nothing there, before or after. I still route it through the shared helper. If its filter is ever widened to deleted rows, it should not come with a private version of the rule.

While touching the ends of these methods, the projections above them deserve the same treatment. The ready-to-send, waiting, accepted and delivered lists each spell out the same twelve fields, and the only one that differs is Date. The ready and waiting lists take the facture date, the accepted list takes EditAcceptDate or AddAcceptDate depending on IsEdited, and the delivered list takes DeliverDate. A helper that receives the status row and the chosen date covers all four and leaves the one real difference visible in each method.

The rejected list is a different shape. It also fills the two reject reason names and the two descriptions, and the names come from further navigations guarded by a null check on the reason id. Folding that into the shared projection would either read reason navigations the other lists do not ask for, or need an option that only one caller uses. So it keeps its own projection and takes only the shared closing rule.

Moving the projection into a method has one trap. If GetMany returns a queryable, a call to my own method inside Select cannot be turned into a database query. GetMany probably returns loaded rows already, since the calls pass navigation paths such as "CallCenterFacture.User" and "Branch" for the projection to read, but I do not want to rest on that. Putting AsEnumerable in front of Select makes the projection run in memory in either case, and costs nothing if the rows are already there. The paths passed cover every navigation the shared helper reads: the user, the member with its region, and the branch.

The nullable reads stay as they are. MemberId.Value and RegionId.Value still fail on a row without a member or region, and the accept and deliver dates still have to be set for their lists. Choosing softer values there would change what the lists report, and that is a separate question from which deleted rows are visible.

One case deserves a thought: two deleted rows for the same facture and the same branch. Both would now be listed, with equal Id and BranchId. Whether the data permits that still has to be checked. Even so, showing the pair is better than showing neither, as happens today. A live row also goes on hiding deleted rows that belong to other branches, but only within the same list. Once the live row no longer qualifies for ready-to-send, an unsent delete of the same facture appears there.

For callers, the method names, parameters and return types do not move, and the container binding of ICallCenterFactureStatusService to this class needs nothing new. The only visible difference is extra deleted entries in the lists that can hold deleted rows. Code that assumes at most one entry per facture id would need a look, though two live rows with one id already pass through the present condition. The header comment describes the old rule in the words "another row", so it has to change, and the same goes for the delivered list's comment.

Tests should pin the rule with a stubbed repository. Two deleted rows for different branches and no live row give two summaries; one live and one deleted give only the live one; a lone deleted row stays; two deleted plus one live give only the live one. I would run the first case against ready-to-send, waiting and delivered. A further check on the accepted list should compare Date for an edited and an unedited row, so that the shared projection cannot quietly fall back to the facture date.

@@ -2,7 +2,8 @@
  * Tracks where each call-center facture stands in an add, edit or delete exchange with a branch,
  * and reports those status rows by stage. Each summary query filters status rows by facture date
  * and a set of flags, then projects them to FactureSummary. It then drops deleted rows whose
- * facture id also has another row in the same result. The Set...Sent methods stamp a send flag and
+ * facture id also has a live row in the same result, and keeps every deleted row of a facture that
+ * has no live row there. The Set...Sent methods stamp a send flag and
  * time on a matching row. That moves the row from the ready-to-send list into the
  * waiting-for-branch list until an accept or reject flag is set.
  */
@@ -48,28 +49,15 @@
                                      (f.IsDeleted == false && f.IsEdited == true && f.IsEditSent == false) ||
                                      (f.IsDeleted == true && f.IsDeleteSent == false)),
                                     "CallCenterFacture.User", "CallCenterFacture.Member.Region", "Branch")
-                .Select(f => new FactureSummary
-                {
-                    Id = f.FactureId,
-                    Date = f.CallCenterFacture.Date,
-                    UserId = f.CallCenterFacture.UserId,
-                    UserName = f.CallCenterFacture.User.FullName,
-                    MemberId = f.CallCenterFacture.MemberId.Value,
-                    MemberName = f.CallCenterFacture.Member.Name,
-                    RegionId = f.CallCenterFacture.Member.RegionId.Value,
-                    RegionName = f.CallCenterFacture.Member.Region.Name,
-                    IsEdited = f.IsEdited,
-                    BranchId = f.BranchId,
-                    BranchName = f.Branch.Name,
-                    IsDeleted = f.IsDeleted
-                })
-                .ToList();
-
-            // A deleted row survives only when it is the only summary with its facture id.
+                .AsEnumerable()
+                .Select(f => ToSummary(f, f.CallCenterFacture.Date))
+                .ToList();
+
+            // A deleted row is hidden while its facture also has a live row in this list.
             // Example: facture 7 has a deleted row not yet delete-sent and a live row not yet
-            // add-sent, so only the live row is returned; a facture with just the deleted row
-            // keeps it.
-            return summaries.Where(f => !f.IsDeleted || summaries.Count(f2 => f2.Id == f.Id) == 1).ToList();
+            // add-sent, so only the live row is returned; a facture with only deleted rows keeps
+            // all of them, because each one is a delete that its branch still has to receive.
+            return HideReplacedDeletedRows(summaries);
         }
 
         public List<FactureSummary> GetFactureSummariesWaitingForBranch(DateTime fromDate, DateTime toDate)
@@ -85,26 +73,13 @@
                                      (f.IsDeleted == false && f.IsEdited == false && f.IsAddSent == true
                                         && f.IsAddAccepted == false && f.IsAddRejected == false)),
                                     "CallCenterFacture.User", "CallCenterFacture.Member.Region", "Branch")
-                .Select(f => new FactureSummary
-                {
-                    Id = f.FactureId,
-                    Date = f.CallCenterFacture.Date,
-                    UserId = f.CallCenterFacture.UserId,
-                    UserName = f.CallCenterFacture.User.FullName,
-                    MemberId = f.CallCenterFacture.MemberId.Value,
-                    MemberName = f.CallCenterFacture.Member.Name,
-                    RegionId = f.CallCenterFacture.Member.RegionId.Value,
-                    RegionName = f.CallCenterFacture.Member.Region.Name,
-                    IsEdited = f.IsEdited,
-                    BranchId = f.BranchId,
-                    BranchName = f.Branch.Name,
-                    IsDeleted = f.IsDeleted
-                })
+                .AsEnumerable()
+                .Select(f => ToSummary(f, f.CallCenterFacture.Date))
                 .ToList();
 
             // A deleted row waiting on its delete is hidden when its facture id also has a live
             // waiting row in this list.
-            return summaries.Where(f => !f.IsDeleted || summaries.Count(f2 => f2.Id == f.Id) == 1).ToList();
+            return HideReplacedDeletedRows(summaries);
         }
 
         public List<FactureSummary> GetFactureSummariesAcceptedWaitingForDelivery(DateTime fromDate, DateTime toDate)
@@ -119,24 +94,11 @@
                                     ((f.IsDeleted == false && f.IsEdited == true && f.IsEditAccepted == true) ||
                                      (f.IsDeleted == false && f.IsEdited == false && f.IsAddAccepted == true)),
                                     "CallCenterFacture.User", "CallCenterFacture.Member.Region", "Branch")
-                .Select(f => new FactureSummary
-                {
-                    Id = f.FactureId,
-                    Date = f.IsEdited ? f.EditAcceptDate.Value : f.AddAcceptDate.Value ,
-                    UserId = f.CallCenterFacture.UserId,
-                    UserName = f.CallCenterFacture.User.FullName,
-                    MemberId = f.CallCenterFacture.MemberId.Value,
-                    MemberName = f.CallCenterFacture.Member.Name,
-                    RegionId = f.CallCenterFacture.Member.RegionId.Value,
-                    RegionName = f.CallCenterFacture.Member.Region.Name,
-                    IsEdited = f.IsEdited,
-                    BranchId = f.BranchId,
-                    BranchName = f.Branch.Name,
-                    IsDeleted = f.IsDeleted
-                })
-                .ToList();
-
-            return summaries.Where(f => !f.IsDeleted || summaries.Count(f2 => f2.Id == f.Id) == 1).ToList();
+                .AsEnumerable()
+                .Select(f => ToSummary(f, f.IsEdited ? f.EditAcceptDate.Value : f.AddAcceptDate.Value))
+                .ToList();
+
+            return HideReplacedDeletedRows(summaries);
         }
 
         public List<FactureSummary> GetFactureSummariesDelivered(DateTime fromDate, DateTime toDate)
@@ -147,26 +109,13 @@
                                     f.CallCenterFacture.Date <= toDate &&
                                     f.IsDelivered == true,
                                     "CallCenterFacture.User", "CallCenterFacture.Member.Region", "Branch")
-                .Select(f => new FactureSummary
-                {
-                    Id = f.FactureId,
-                    Date = f.DeliverDate.Value,
-                    UserId = f.CallCenterFacture.UserId,
-                    UserName = f.CallCenterFacture.User.FullName,
-                    MemberId = f.CallCenterFacture.MemberId.Value,
-                    MemberName = f.CallCenterFacture.Member.Name,
-                    RegionId = f.CallCenterFacture.Member.RegionId.Value,
-                    RegionName = f.CallCenterFacture.Member.Region.Name,
-                    IsEdited = f.IsEdited,
-                    BranchId = f.BranchId,
-                    BranchName = f.Branch.Name,
-                    IsDeleted = f.IsDeleted
-                })
-                .ToList();
-
-            // A deleted delivered row is dropped when another row with the same facture id is also
+                .AsEnumerable()
+                .Select(f => ToSummary(f, f.DeliverDate.Value))
+                .ToList();
+
+            // A deleted delivered row is dropped when a live row with the same facture id is also
             // in this list.
-            return summaries.Where(f => !f.IsDeleted || summaries.Count(f2 => f2.Id == f.Id) == 1).ToList();
+            return HideReplacedDeletedRows(summaries);
         }
 
         /// <summary>
@@ -207,7 +156,7 @@
                 })
                 .ToList();
 
-            return summaries.Where(f => !f.IsDeleted || summaries.Count(f2 => f2.Id == f.Id) == 1).ToList();
+            return HideReplacedDeletedRows(summaries);
 
         }
 
@@ -279,5 +228,43 @@
             object2Save.DeleteSendDate = DateTime.Now;
             _repository.Edit(object2Save);
         }
+
+        #region Summary helpers
+        /// <summary>
+        /// Fills the fields that the summary lists have in common. The lists differ in which date
+        /// they show, so the caller passes it. The row must be loaded with its facture's user and
+        /// member region and with its branch, because the names are read from those navigations.
+        /// </summary>
+        private static FactureSummary ToSummary(CallCenterFactureStatus status, DateTime date)
+        {
+            return new FactureSummary
+            {
+                Id = status.FactureId,
+                Date = date,
+                UserId = status.CallCenterFacture.UserId,
+                UserName = status.CallCenterFacture.User.FullName,
+                MemberId = status.CallCenterFacture.MemberId.Value,
+                MemberName = status.CallCenterFacture.Member.Name,
+                RegionId = status.CallCenterFacture.Member.RegionId.Value,
+                RegionName = status.CallCenterFacture.Member.Region.Name,
+                IsEdited = status.IsEdited,
+                BranchId = status.BranchId,
+                BranchName = status.Branch.Name,
+                IsDeleted = status.IsDeleted
+            };
+        }
+
+        /// <summary>
+        /// Drops a deleted row only when a live row with the same facture id is in the list.
+        /// Deleted rows never hide each other, so a facture deleted at several branches keeps one
+        /// summary per deleted row. The order of the remaining rows does not change.
+        /// </summary>
+        private static List<FactureSummary> HideReplacedDeletedRows(List<FactureSummary> summaries)
+        {
+            var liveFactureIds = new HashSet<int>(summaries.Where(f => !f.IsDeleted).Select(f => f.Id));
+
+            return summaries.Where(f => !f.IsDeleted || !liveFactureIds.Contains(f.Id)).ToList();
+        }
+        #endregion Summary helpers
     }
 }
